The Insert Cells dialog starts with Shift down checked, and it greys out options that the current range does not allow. When the checked option is greyed out, it stays checked and OK and Insert stay enabled, so the user can ask for an insert that the dialog itself marks as invalid.

The dialog should always have an allowed option checked when there is one, taking the first allowed option in the listed order. The user's own choice should come back once the range allows it again. When nothing is allowed, OK and Insert should be disabled.

ValidateStateEx asks the active RangeValidator four questions and writes each answer to the Enabled property of the matching radio button. It never looks at which radio button is checked. The comment above the last statement says so openly: both buttons follow only whether layout has been applied. Enabled and Checked are therefore independent, and nothing reconciles them when a range rules out the checked option.

That matters from the first opening, because Shift down starts checked whatever the range is. The header comment says SetEx turns the checked option into an insert command, so a checked but disabled option is still the one that OK or Insert acts on. What the command layer then does with an invalid insert I would have to check, but the dialog should not offer it in the first place.

Take a range where the validator returns true for right and entire column, and false for down and entire row. A whole-column selection probably gives this. Under the present lines radioButtonDown becomes disabled but keeps its check, and both buttons are enabled once layout is applied. Pressing OK asks for a downward shift that IsInsertDownValid has just rejected. With the new lines radioButtonRight is the first allowed option in the listed order, so it gets the check, and the buttons stay enabled for an insert that is valid.

The second case is a range where all four answers are false. Today all four options are grey and yet OK and Insert are enabled, which makes no sense to a user. In the new code FindOptionToCheck returns null, no Checked value is touched, and both buttons are disabled. Leaving the old check in place is harmless there, because neither button can act on it.

The smallest fix would be to disable OK and Insert whenever the checked option is disabled. I reject that as the whole answer, because the dialog would then often open with dead buttons although a perfectly good option is one click away. Moving the check to an allowed option keeps the dialog usable, and the disabled buttons are left for the case where there is really nothing to insert.

Simply moving the check has a trap of its own. The separate OK and Insert buttons suggest that the dialog can stay open across several inserts, so the range may well change under it. Suppose the user wants Shift down, passes through a range that forbids it, and returns to ordinary cells. If the replacement simply stuck, the next insert would shift right without the user ever having chosen that. So I need to keep the user's choice apart from the option that happens to be checked.

That is the purpose of preferredOption. It starts as radioButtonDown, matching the option the designer code checks, and only ShiftType_Click changes it. Setting Checked from code does not raise Click on a Windows Forms radio button, so a replacement made by validation does not overwrite the preference. In the example above, when the range becomes one where all four answers are true, FindOptionToCheck finds the preferred option allowed and returns radioButtonDown again. If the user clicks Entire row in the meantime, that becomes the preference instead.

For the replacement I use the order in which the dialog lists the options: right, down, entire row, entire column. It is predictable for the user, and it needs no extra rule for matching one kind of insert to another. A cleverer mapping, such as preferring entire column when down is refused, would be a guess about intent. Because the options and the validator's answers sit in two parallel arrays in that same order, finding the replacement is just Array.IndexOf on the first true value.

I decide from the validator's answers and not by reading Enabled back from the radio buttons. A Windows Forms control reports Enabled as false when any parent is disabled, so reading it back could make a valid option look forbidden while the panel or the form is disabled. The array of answers has no such dependency. Each radio button still gets exactly the answer it gets today, although the right-shift question is now asked before the down-shift one.

The layout condition on the two buttons has to survive. IsLayoutApplied remains part of the expression, so the buttons are still disabled before layout has been applied, and an allowed option is now required as well. ShiftType_Click stores its sender before it calls ValidateStateEx. The order matters, because validating first would see the old preference and put the check back on it, undoing the click. The radio buttons unchecking each other relies on the normal grouping inside one parent, which a user's click depends on as well.

Several comments would become false and need to follow the behaviour. The header and the note in InitEx both describe what validation decides, and the summary on ShiftType_Click mentions only revalidation. The remark that Shift down starts checked is still true of the designer code, but it should say that validation may move the check. The constructor keeps its signature. I know that SheetCommandHelper opens this dialog by its name through ShowNamedDialog, and nothing here changes that name.

A test should pin down the pairing of validator answers with checked option and button state. With layout applied, only right and entire column allowed should leave right checked and both buttons enabled, and a later range that allows everything should bring Shift down back. No allowed option should disable both buttons. A click on Entire row, then a range that forbids it, then one that allows it, should end with Entire row checked. One more case should call ValidateStateEx before layout is applied and expect both buttons disabled even though the options are allowed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose how to insert cells at the current selection: shift right, shift down,
  * insert entire rows or insert entire columns. InitEx applies the direction panel's layout once,
- * then ValidateStateEx enables only the options the active range validator allows. OK and Insert
+ * then ValidateStateEx enables only the options the active range validator allows. If the option
+ * the user last chose is not among them, the first allowed option is checked in its place until
+ * the chosen one is allowed again. If none is allowed, both buttons are disabled. OK and Insert
  * pass their sender to ExecuteCommand with true and false respectively. When the sender is one of
  * those buttons, SetEx turns the checked option into an insert command.
  */
@@ -16,18 +18,23 @@
 {
 	internal class InsertCellsDialog : Dialog
 	{
+		// The option the user last chose. It can differ from the checked option while the current
+		// range does not allow it.
+		private RadioButtonEx preferredOption;
+
 		internal InsertCellsDialog(IWorkbookSet workbookSet)
 			: base(workbookSet)
 		{
 			this.InitializeComponent();			
+			this.preferredOption = this.radioButtonDown;
 			this.InitializeHighDpi();
 		}
 
 		internal override void InitEx()
 		{
 			// Layout is applied only once per dialog; ValidateStateEx follows it on every call because
-			// the options depend on the current range, and the OK and Insert enabled states depend on
-			// whether layout has been applied.
+			// the options, including which one is checked, depend on the current range, and the OK and
+			// Insert enabled states depend on that range and on whether layout has been applied.
 			if (!LayoutHelper.IsLayoutApplied(this.tableLayoutPanelDirection))
 			{
 				LayoutHelper.ApplyLayout(this.tableLayoutPanelDirection);
@@ -70,16 +77,45 @@
 		internal override void ValidateStateEx()
 		{
 			RangeValidator validator = ActiveValidator;
-			this.radioButtonDown.Enabled = validator.IsInsertDownValid();
-			this.radioButtonRight.Enabled = validator.IsInsertRightValid();
-			this.radioButtonEntireRow.Enabled = validator.IsInsertEntireRowValid();
-			this.radioButtonEntireCol.Enabled = validator.IsInsertEntireColumnValid();
-			// Both buttons follow only whether layout has been applied, not which option is
-			// checked.
-			this.buttonOK.Enabled = this.buttonInsert.Enabled =
+			// Both arrays follow the order in which the dialog lists the options.
+			RadioButtonEx[] options =
+			{
+				this.radioButtonRight,
+				this.radioButtonDown,
+				this.radioButtonEntireRow,
+				this.radioButtonEntireCol
+			};
+			bool[] allowed =
+			{
+				validator.IsInsertRightValid(),
+				validator.IsInsertDownValid(),
+				validator.IsInsertEntireRowValid(),
+				validator.IsInsertEntireColumnValid()
+			};
+			for (int i = 0; i < options.Length; i++)
+				options[i].Enabled = allowed[i];
+
+			// A disabled option must not stay checked while another one is allowed.
+			RadioButtonEx option = FindOptionToCheck(options, allowed);
+			if (option != null)
+				option.Checked = true;
+			// Both buttons need an allowed option to act on, and layout must have been applied.
+			this.buttonOK.Enabled = this.buttonInsert.Enabled = option != null &&
 				LayoutHelper.IsLayoutApplied(this.tableLayoutPanelDirection);
 		}
 
+		/// <summary>
+		/// Returns the user's chosen option if it is allowed, otherwise the first allowed option,
+		/// or null when the current range allows none.
+		/// </summary>
+		private RadioButtonEx FindOptionToCheck(RadioButtonEx[] options, bool[] allowed)
+		{
+			if (allowed[Array.IndexOf(options, this.preferredOption)])
+				return this.preferredOption;
+			int firstAllowed = Array.IndexOf(allowed, true);
+			return firstAllowed >= 0 ? options[firstAllowed] : null;
+		}
+
 		void OK_Click(object sender, EventArgs e)
 		{
 			ExecuteCommand(sender, true);
@@ -96,10 +132,13 @@
 		}
 
 		/// <summary>
-		/// Every option click revalidates, so the enabled states track the current range.
+		/// Every option click is remembered as the user's choice and then revalidates, so the
+		/// enabled states track the current range.
 		/// </summary>
 		void ShiftType_Click(object sender, EventArgs e)
 		{
+			// Stored first, because validation checks the preferred option again.
+			this.preferredOption = (RadioButtonEx)sender;
 			ValidateStateEx();
 		}
 
@@ -131,7 +170,8 @@
 		private TableLayoutPanel tableLayoutPanelButtons;
 
 		/// <summary>
-		/// Shift down starts checked. Location is bound to a saved setting with manual start
+		/// Shift down starts checked; ValidateStateEx moves the check when the current range does
+		/// not allow that option. Location is bound to a saved setting with manual start
 		/// position, so the dialog reopens where it was last moved.
 		/// </summary>
 		private void InitializeComponent()
